The starting blocking chooser knows five values. When the alarm system holds any other value, the list shows the first row, the one for inactive, while the chooser still hands back the value it was given. The user reads a setting that is not the real one.

The chooser should show such a value as an extra last row, by its plain enum name or number, selected on opening and still selectable after trying another row. The five existing rows, their order, their texts and the fallback for an invalid index stay. The pairing of rows and values should also stop being spelled out separately for each direction.

The chooser translates between an AlarmSystemStartingBlocking value and a row position. Today that translation is written out by hand more than once: SetSelectedEnum has a switch from index to value, ApplySelection has the reverse switch from value to index, and SetValues adds the texts in an order that has to match both. The class summary even warns that the three must stay in step. That works for the five values everyone had in mind, and it goes wrong for anything else.

The wrong case is the default branch of ApplySelection. For a value that none of the five cases names, it sets SelectedIndex to 0, which is the row with the Inactive text, and leaves m_SelectedStartingBlocking alone. The comment there says so openly: SelectedItem goes on returning the unlisted value until SetSelectedEnum runs. So the screen says one thing and the object says another, and nothing tells the user that they differ.

This matters because of what the caller does. MainGeneralParametersViewModel builds the chooser from m_AlarmSystem.StartingBlocking and later assigns SelectedItem back to it. With an unlisted value the user sees inactive and the unlisted value is written back. Worse, a user who really wants inactive finds that row already selected; picking it again probably raises no index change, so they would have to move to another row and return. Whether the enum has further members today, or whether a device can deliver a raw number outside it, still has to be checked, but the default branch exists precisely because such values are considered possible.

Take a concrete value, (AlarmSystemStartingBlocking)99, assuming 99 matches no member. Under the present lines the list has five rows, SelectedIndex becomes 0, the visible text is the Inactive one, and SelectedItem returns 99 as long as SetSelectedEnum has not run. Under the new lines the list has six rows, the last one reads "99", SelectedIndex becomes 5, and SelectedItem returns 99. What is shown and what is returned now agree. If the value is a named member outside the five, the extra row shows the member name instead of a number.

For an ordinary value nothing moves. IfNoSupervisionFor15Min gives SelectedIndex 3 through the switch today. With an ordered list of values it is the fourth entry, so IndexOf gives 3 as well, and going back from index 3 yields the same member. The row text is still the member name from ToString, and no sixth row appears, because the value is already among the five.

I could patch this by adding a special case to each switch and one more Add in SetValues, but the extra value is only known at run time, so both switches would need an additional field and a hard-coded index 5 that has to move whenever a regular row is added. An ordered list per instance, m_Rows, expresses it directly: position is the row index, content is the value. Both directions then read from the same list and cannot contradict each other. Since the extra entry depends on the starting value, the list has to belong to the instance and not be static.

The constructor is the right place to append the extra value. It already stores the starting value before calling SetValues, so the list can be completed between those two steps and the rows are filled from the finished list. Appending there and not in SetValues also means the row lasts for the life of the view model: if the user tries row 1 and SetValues runs again, the original value is still offered. Recomputing it from the current choice would drop it at that moment, and the user could not go back to the value the system started with.

The texts need a little care. Rows 0 to 2 come from LocalizationStrings, and I want those looked up whenever SetValues runs, as they are now, so I do not store text next to the values. Those three Add calls stay as they are. Rows 3 and 4 are already plain ToString output, which is also exactly what the extra row needs, so one loop from row 3 to the end of m_Rows covers them all. The price is that the first three texts must still follow the order of the first three values, and the comments say that plainly.

Index handling in SetSelectedEnum must remain tolerant. The present default branch turns any index outside 0 to 4, with -1 as the named example, into Inactive. I keep that rule with a bounds check against m_Rows.Count: -1 still gives Inactive, and so does 5 when there are only five rows. Index 5 means something only when the extra value is present. Indexing the list without the check would throw for -1, which a cleared list selection could plausibly produce.

ApplySelection can then be a single IndexOf. It needs no fallback, because the current choice is always in the list: the constructor guarantees it for the starting value, and SetSelectedEnum only ever assigns an entry of the list or Inactive, which is the first entry. There is a useful side effect too. If the SelectedIndex setter in the base class calls SetSelectedEnum, which I have not confirmed, assigning 5 resolves to the same unlisted value and does not overwrite it with Inactive.

The public surface stays put: the constructor signature, the SelectedItem property and its type are untouched, so the cast and the assignment in the caller compile as before. The only import needed is System.Collections.Generic for the list. Several comments become false, namely the five-row description at the top, the class summary about both switches, and the remark that clearing keeps exactly five rows, so they have to be brought along.

A test should pin down that each of the five values opens at its present index, 0 to 4, with five rows and comes back unchanged from SelectedItem. For an unlisted value it should expect six rows, index 5, the ToString text in the last row, and the same value returned. It should then select row 0 and expect Inactive, select row 5 again and expect the original value, and finally set -1 and expect Inactive. How directly SelectedIndex can be driven from a test depends on the base class, so that part still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Links an AlarmSystemStartingBlocking value to a five-row list. The constructor stores the
+ * Links an AlarmSystemStartingBlocking value to a list of five fixed rows, plus a sixth row when
+ * the starting value is none of those five. The constructor stores the
  * starting value and calls SetValues, which fills the rows and then calls ApplySelection to set
  * SelectedIndex. SetSelectedEnum maps the chosen row back to the value that SelectedItem returns.
- * Rows 0 to 2 are localized text and rows 3 and 4 are enum member names, so it is each row's
+ * Rows 0 to 2 are localized text and all later rows are plain enum text, so it is each row's
  * position in the list, not its text, that links it to a value.
  */
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -12,7 +14,7 @@
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.AlarmSystem.ViewModels
 {
     /// <summary>
-    /// Picks when the alarm system refuses to start: 0 inactive, 1 if anomaly, 2 if open issue or self protection, 3 if no supervision for 15 min, 4 if no supervision and open issue at delay end. The row order in SetValues and both switches must stay in step.
+    /// Picks when the alarm system refuses to start: 0 inactive, 1 if anomaly, 2 if open issue or self protection, 3 if no supervision for 15 min, 4 if no supervision and open issue at delay end, 5 any other starting value. m_Rows sets the row order; the localized texts in SetValues must follow it.
     /// </summary>
     public class StartingBlockingViewModel : EnumChooserViewModel
     {
@@ -21,6 +23,23 @@
         /// and SelectedItem.
         /// </summary>
         private AlarmSystemStartingBlocking m_SelectedStartingBlocking;
+
+        /// <summary>
+        /// First row that shows the plain enum text; the rows before it are localized.
+        /// </summary>
+        private const int FirstPlainTextRow = 3;
+
+        /// <summary>
+        /// The value behind each row, in row order. The constructor appends an unlisted starting value.
+        /// </summary>
+        private readonly List<AlarmSystemStartingBlocking> m_Rows = new List<AlarmSystemStartingBlocking>
+        {
+            AlarmSystemStartingBlocking.Inactive,
+            AlarmSystemStartingBlocking.IfAnomaly,
+            AlarmSystemStartingBlocking.IfOpenIssueOrSelfProtection,
+            AlarmSystemStartingBlocking.IfNoSupervisionFor15Min,
+            AlarmSystemStartingBlocking.IfNoSupervisionAndOpenIssueAtDelayEnd
+        };
 
         public AlarmSystemStartingBlocking SelectedItem
         {
@@ -32,74 +51,41 @@
         {
             // Stored before SetValues so ApplySelection can pick the starting row from it.
             m_SelectedStartingBlocking = selectedStartingBlocking;
+            // Added once here, so the row stays available after another row has been chosen.
+            if (!m_Rows.Contains(selectedStartingBlocking))
+            {
+                m_Rows.Add(selectedStartingBlocking);
+            }
             SetValues();
         }
 
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedStartingBlocking = AlarmSystemStartingBlocking.Inactive;
-                    break;
-                case 1:
-                    m_SelectedStartingBlocking = AlarmSystemStartingBlocking.IfAnomaly;
-                    break;
-                case 2:
-                    m_SelectedStartingBlocking = AlarmSystemStartingBlocking.IfOpenIssueOrSelfProtection;
-                    break;
-                case 3:
-                    m_SelectedStartingBlocking = AlarmSystemStartingBlocking.IfNoSupervisionFor15Min;
-                    break;
-                case 4:
-                    m_SelectedStartingBlocking = AlarmSystemStartingBlocking.IfNoSupervisionAndOpenIssueAtDelayEnd;
-                    break;
-                // Any index outside 0 to 4, such as -1, falls back to Inactive, the same as row 0.
-                default:
-                    m_SelectedStartingBlocking = AlarmSystemStartingBlocking.Inactive;
-                    break;
-            }
+            // Any index without a row, such as -1, falls back to Inactive, the same as row 0.
+            bool hasRow = SelectedIndex >= 0 && SelectedIndex < m_Rows.Count;
+            m_SelectedStartingBlocking = hasRow ? m_Rows[SelectedIndex] : AlarmSystemStartingBlocking.Inactive;
         }
 
         protected override void SetValues()
         {
-            // Clearing first keeps exactly five rows if SetValues runs again.
+            // Clearing first keeps one row per entry of m_Rows if SetValues runs again.
             Values.Clear();
             Values.Add(LocalizationStrings.Inactive);
             Values.Add(LocalizationStrings.Anomaly);
             Values.Add(LocalizationStrings.OpenIssue);
-            // The two supervision rows have no LocalizationStrings entry: the member name is shown.
-            Values.Add(AlarmSystemStartingBlocking.IfNoSupervisionFor15Min.ToString());
-            // ToString gives the member name, so renaming this member changes the text of row 4.
-            Values.Add(AlarmSystemStartingBlocking.IfNoSupervisionAndOpenIssueAtDelayEnd.ToString());
+            // The supervision rows and an unlisted value have no LocalizationStrings entry: ToString
+            // gives the member name, or the number if the value has no name.
+            for (int row = FirstPlainTextRow; row < m_Rows.Count; row++)
+            {
+                Values.Add(m_Rows[row].ToString());
+            }
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedStartingBlocking)
-            {
-                case AlarmSystemStartingBlocking.Inactive:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemStartingBlocking.IfAnomaly:
-                    SelectedIndex = 1;
-                    break;
-                case AlarmSystemStartingBlocking.IfOpenIssueOrSelfProtection:
-                    SelectedIndex = 2;
-                    break;
-                case AlarmSystemStartingBlocking.IfNoSupervisionFor15Min:
-                    SelectedIndex = 3;
-                    break;
-                case AlarmSystemStartingBlocking.IfNoSupervisionAndOpenIssueAtDelayEnd:
-                    SelectedIndex = 4;
-                    break;
-                // An unlisted value shows row 0 but is left in the field, so SelectedItem returns
-                // it until SetSelectedEnum runs.
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            // Always found: the constructor makes sure that the starting value has a row.
+            SelectedIndex = m_Rows.IndexOf(m_SelectedStartingBlocking);
         }
     }
 }
